When the driver on a vehicle entry order is assigned, the order announces the change under the name "chofer", although the property is called Chofer. A listener that matches the announced name exactly never learns that the driver changed and can go on showing the old one. Assigning the driver should be announced under the property's real name, like every other property of the order. The announced names should also be tied to the properties themselves, so that a misspelt or outdated name cannot slip in again unnoticed. The names announced for the other properties must stay the same.

Each setter in this class does two things: it stores the incoming value in a field, then calls RaisePropertyChange with a name. That name is the only thing that tells a listener which property moved. For fifteen of the sixteen properties the literal matches the property exactly. For Chofer it does not: the setter passes "chofer", with a lower-case c, which is the name of the backing field and not of the property.

The cause is easy to see in the declarations. The neighbouring fields, such as _vehiculo and _proveedor, carry a leading underscore, while the driver's field is plain chofer. The field and the property therefore differ only in the case of one letter, and the field's name has ended up in the notification. Nothing objects, because to the compiler the argument is just a string.

A concrete case shows the effect. Suppose a listener on an order refreshes a driver label when the announced name equals "Chofer". Today, assigning a driver to order.Chofer stores the object correctly, and reading the property back gives the new driver, but the announced name is "chofer". The comparison fails in C#, where string equality is case-sensitive, and the label keeps the previous driver. With the new lines the same assignment announces "Chofer", the comparison succeeds and the label is refreshed.

For contrast, take order.Clave = 25. Today that stores 25 and announces "Clave". Afterwards it stores 25 and still announces "Clave", because nameof(Clave) is a compile-time constant with exactly that text. The same holds for the rest of the properties: the argument is written differently, but the string that reaches RaisePropertyChange is identical. Chofer is the only property for which a listener can observe any difference.

How much the wrong case hurts depends on who is listening. Some binding layers may look names up without regard to case, and there the slip would stay hidden. A hand-written handler with an if or a switch on the name would not be so forgiving. I don't want the model's correctness to hang on the leniency of its consumer, so the announced name should simply be the property's name.

The smallest repair would be to capitalise one letter in one literal. That cures the symptom but leaves sixteen hand-typed strings, each of which can go wrong in the same way the next time a property is renamed or a setter is copied. With nameof, a misspelt identifier fails to compile and a rename through the editor's tools carries the argument along. I apply it to all sixteen setters, because a mixture of literals and nameof would leave most of the class exposed and make the next author guess which form is meant.

I also considered a helper whose name parameter is filled in by the compiler from the calling member. It would remove the argument altogether, but it adds another method between the setters and RaisePropertyChange, and it needs the attribute that the framework supplies for this purpose. nameof leaves the call to RaisePropertyChange as it is, with one string argument, and needs neither a using directive nor anything at run time. It does need a C# 6 compiler or newer. The project is probably built with one, but that should be confirmed before merging.

The driver's field becomes _chofer, matching the fields around it. This is more than tidiness. If the field stayed chofer, then nameof(chofer) would compile perfectly well and yield exactly the wrong string we have now, so the protection would be weakest in the one spot where the slip really happened. With the underscore, the two identifiers no longer look alike. The field is private, so the rename affects only its declaration, the assignment in the setter and the return in the getter.

Several properties share their name with their type: Chofer, Vehiculo and InformacionGenerica. Inside the class, nameof(Chofer) is still unambiguous in its result, since nameof yields the last identifier as written, whether the compiler binds it to the property or to the type. There is one small limit here. If somebody renamed only the property and left the type alone, a stale argument could still compile for these three. The rename tools would handle that properly, and it remains far better than an unchecked string.

I leave the order of operations alone. The value is stored first and the announcement follows, so a listener that reads the property inside its handler gets the new value. I also don't add a check that skips the announcement when the same value is assigned again. Today an assignment such as order.Marcador = 3 announces "Marcador" even if the marker was already 3, and some screen may rely on that to refresh. Changing it would be a separate decision with its own consequences.

The one compatibility question is whether any listener has been written around the present behaviour and compares against "chofer". Such code would stop reacting once the name is right. It is probably absent, since the odd spelling looks accidental, but a search of the program for that literal is worth making. I would not announce both names to be safe: a case-insensitive consumer would then refresh twice, and the mistake would become permanent. The comment at the head of the class says that every setter calls RaisePropertyChange, and I extend it to state the rule about the name, so the convention is written down.

A test should subscribe to the order's change notifications, assign a new driver, and check that exactly one announcement arrives, that its name is "Chofer" with a capital, and that the property already returns the new object at that moment. A second test could go through all sixteen properties and compare each announced name with the expected literal text, using case-sensitive comparison. Writing the expectations there as plain strings is deliberate, since it pins down the names that listeners depend on independently of the class itself.

@@ -1,7 +1,8 @@
 /*
  * Holds one order with a long Id and Clave, Empresa and Sucursal, a second SucursalCopia and
  * ClaveCopia, Fecha, Marcador, Vehiculo, Chofer, Proveedor, Contacto, Telefono, two free texts and
- * an InformacionGenerica. Every setter stores the value and then calls RaisePropertyChange. The
+ * an InformacionGenerica. Every setter stores the value and then calls RaisePropertyChange with the
+ * name of its own property, written with nameof so that the compiler checks it. The
  * constructor creates empty Empresa and Sucursal objects, while SucursalCopia, Vehiculo, Chofer,
  * Proveedor and InformacionGenerica start null. ListaOrdenEntradaVehiculo is an
  * ObservableCollection of these orders.
@@ -30,7 +31,7 @@
         private DateTime _fecha;
         private int _marcador;
         private Vehiculo _vehiculo;
-        private Chofer chofer;
+        private Chofer _chofer;
         private ProveedorDTO _proveedor;
         private string _contacto;
         private string _telefono;
@@ -48,7 +49,7 @@
             set
             {
                 _id = value;
-                RaisePropertyChange("Id");
+                RaisePropertyChange(nameof(Id));
             }
             get { return _id; }
         }
@@ -58,7 +59,7 @@
             set
             {
                 _empresa = value;
-                RaisePropertyChange("Empresa");
+                RaisePropertyChange(nameof(Empresa));
             }
             get { return _empresa; }
         }
@@ -68,7 +69,7 @@
             set
             {
                 _sucursal = value;
-                RaisePropertyChange("Sucursal");
+                RaisePropertyChange(nameof(Sucursal));
             }
             get { return _sucursal; }
         }
@@ -78,7 +79,7 @@
             set
             {
                 _clave = value;
-                RaisePropertyChange("Clave");
+                RaisePropertyChange(nameof(Clave));
             }
             get { return _clave; }
         }
@@ -92,7 +93,7 @@
             set
             {
                 _sucursalCopia = value;
-                RaisePropertyChange("SucursalCopia");
+                RaisePropertyChange(nameof(SucursalCopia));
             }
             get { return _sucursalCopia; }
         }
@@ -102,7 +103,7 @@
             set
             {
                 _claveCopia = value;
-                RaisePropertyChange("ClaveCopia");
+                RaisePropertyChange(nameof(ClaveCopia));
             }
             get { return _claveCopia; }
         }
@@ -112,7 +113,7 @@
             set
             {
                 _fecha = value;
-                RaisePropertyChange("Fecha");
+                RaisePropertyChange(nameof(Fecha));
             }
             get { return _fecha; }
         }
@@ -122,7 +123,7 @@
             set
             {
                 _marcador = value;
-                RaisePropertyChange("Marcador");
+                RaisePropertyChange(nameof(Marcador));
             }
             get { return _marcador; }
         }
@@ -132,7 +133,7 @@
             set
             {
                 _vehiculo = value;
-                RaisePropertyChange("Vehiculo");
+                RaisePropertyChange(nameof(Vehiculo));
             }
             get { return _vehiculo; }
         }
@@ -141,10 +142,10 @@
         {
             set
             {
-                chofer = value;
-                RaisePropertyChange("chofer");
-            }
-            get { return chofer; }
+                _chofer = value;
+                RaisePropertyChange(nameof(Chofer));
+            }
+            get { return _chofer; }
         }
 
         public ProveedorDTO Proveedor
@@ -152,7 +153,7 @@
             set
             {
                 _proveedor = value;
-                RaisePropertyChange("Proveedor");
+                RaisePropertyChange(nameof(Proveedor));
             }
             get { return _proveedor; }
         }
@@ -163,7 +164,7 @@
             set
             {
                 _contacto = value;
-                RaisePropertyChange("Contacto");
+                RaisePropertyChange(nameof(Contacto));
             }
             get { return _contacto; }
         }
@@ -173,7 +174,7 @@
             set
             {
                 _telefono = value;
-                RaisePropertyChange("Telefono");
+                RaisePropertyChange(nameof(Telefono));
             }
             get { return _telefono; }
         }
@@ -183,7 +184,7 @@
             set
             {
                 _actividadEquipo = value;
-                RaisePropertyChange("ActividadEquipo");
+                RaisePropertyChange(nameof(ActividadEquipo));
             }
             get { return _actividadEquipo; }
         }
@@ -193,7 +194,7 @@
             set
             {
                 _estadoVehiculo = value;
-                RaisePropertyChange("EstadoVehiculo");
+                RaisePropertyChange(nameof(EstadoVehiculo));
             }
             get { return _estadoVehiculo; }
         }
@@ -203,7 +204,7 @@
             set
             {
                 _informacionGenerica = value;
-                RaisePropertyChange("InformacionGenerica");
+                RaisePropertyChange(nameof(InformacionGenerica));
             }
             get { return _informacionGenerica; }
         }
